The receipt number in this dialog can only be typed on a physical keyboard or stepped with the number box's own buttons. The box accepts anything from 1 to 999999, so stepping is hopeless for most receipts, and someone working with only a mouse or touch screen cannot sensibly finish the dialog. Please put an on-screen keypad in the dialog: digits, a key that takes back the last digit, and a clear key. It should never produce a number outside the accepted range. Keyboard entry, the dialog's size and what callers read from it should stay as they are.

The dialog exists to collect one number, which callers get through ReceiptSeq, a plain cast of spinReceiptSeq.Value to int. The editor is restricted to whole numbers by IsFloatValue, and its limits are 1 and 999999. That is a wide range for a control whose only pointer-driven input is its own spin buttons. From the bottom of the range, receipt 4512 is 4511 single steps away. Typing is the only practical route, and it needs a keyboard.

There is already room for a better one. Between the checkbox area and the OK row sits emptySpaceMiddle, an item at (0, 96) measuring 564 by 52 that does nothing but hold space. A row of twelve keys fits there at roughly 46 pixels per key and close to the full height, which is a reasonable target for a finger. Because the new layout item takes exactly the same location and size, the other items keep their coordinates and the form does not need to grow.

I considered making the dialog taller and laying the keys out as a telephone-style block. That would be more familiar, but it means shifting the OK row and resizing the layout root, the layout control and the form together. One row in the order 1 to 9 and then 0 matches the top row of a keyboard and costs none of that, so I prefer it.

The next question is how a key changes the number. One option is to paste characters into the editor's text at the caret. That depends on the mask, on the current selection and on how the text is formatted, none of which I want the keypad to care about. Arithmetic on Value is simpler: a digit multiplies by ten and adds, and taking back a digit divides by ten and truncates. The result is always a whole number, which is what the ReceiptSeq cast expects.

Arithmetic alone has one trap. The lowest legal number is 1, so the box cannot stand empty, and plain appending would turn a first press of 4 into 14. I therefore keep a flag, nextDigitStartsNumber, which says that the number shown is only a starting value. While it is set, a digit replaces the number, and after that digits append. The constructor finishes by calling ResetReceiptSeq, so the dialog opens on 1 with the flag set.

Take 4512 as the example. Under the present lines a mouse user has to spin or give up. With the keypad, the dialog opens on 1, the key 4 gives 4, then 5 gives 45, 1 gives 451 and 2 gives 4512. ReceiptSeq returns 4512, just as if it had been typed. Pressing the backspace key then gives 451, and the clear key goes back to 1 with the flag set again.

Range handling belongs in the keypad itself and should not lean on whatever the editor does with an out-of-range assignment. If the box shows 999999 and someone presses 9, the candidate is 9999999, which is above the maximum, so the press is ignored and 999999 stays. Clamping would be worse, since it could quietly turn a slip into a different valid receipt number. A leading 0 gives a candidate of 0, below the minimum, and is ignored for the same reason.

Backspace has a matching edge at the low end. From 4, dividing by ten and truncating gives 0, which is not a legal number. Here I go back to the starting state and do not ignore the key, because the user clearly wants the digit gone. The box shows 1, but the next digit replaces it, so pressing 4, backspace, 7 ends at 7 and not at 17.

Both the editor and the keypad now need the limits, so I name them as MinReceiptSeq and MaxReceiptSeq and let the editor's MinValue and MaxValue use the same constants. The values are still 1 and 999999. The present form, four integers handed to a decimal constructor, is hard to read and would invite a second copy of the numbers in the keypad code.

Keyboard and keypad input have to mix. If someone types 45 and then presses the key 1, the sensible result is 451, so any change of the editor's value clears the flag through EditValueChanged. ResetReceiptSeq sets the flag after it assigns the value, so its own change event does not undo it. AppendDigit also clears the flag explicitly, because a first press of 1 leaves the value at 1 and probably raises no event; without that line, 1 followed by 2 would give 2 and not 12.

One small case remains. Somebody who types a 1 over the starting 1 probably causes no change event either, so a following keypad digit replaces it. That needs a user who changes input method after exactly that one character, and the result is plainly on screen before OK. I accept it and do not bring in key handling just for that.

Focus needs care. If a key could take focus, pressing Enter or Space after tapping a digit could press that key again and append the digit twice. So the keys have AllowFocus off and are not tab stops, and keyboard users do not have to walk through twelve extra controls. After each keypad change I put the caret at the end of the text, so that typing can continue from there.

I build the keys in a loop instead of writing out twelve buttons by hand. They differ only in caption and action, and each one brings its own equal-width column, so the panel needs no separate column list. The captions are digits, an arrow and the letter C, which avoids wording that would have to match the dialog's language. The panel and its layout item are still set up beside the other items, where someone adjusting the layout would look for them.

A test should drive the keys and read ReceiptSeq: 4, 5, 1, 2 gives 4512; 1, 2 gives 12; 0 on a fresh dialog leaves 1; a seventh digit after 999999 changes nothing; 4, backspace, 7 gives 7; clear gives 1. It should also set the editor to 45 and check that the key 1 makes 451. By hand I would check that two quick taps on one key register as two digits, and that the row looks right at higher display scaling. CanceLocalSale is untouched, and callers that probably read both properties once the dialog closes need no change.

@@ -22,9 +22,112 @@
         /// </summary>
         public int ReceiptSeq => (int)spinReceiptSeq.Value;
         public bool CanceLocalSale => chkCancelLocalSale.Checked;
+
+        // Limits shared by the number editor and the on-screen keypad.
+        private const int MinReceiptSeq = 1;
+        private const int MaxReceiptSeq = 999999;
+
+        private const int KeypadDigitCount = 10;
+
+        // True while the number shown is only the starting value, so that the next digit key
+        // replaces it instead of being appended to it.
+        private bool nextDigitStartsNumber;
+
         public SetFiskalReceiptNumberForm()
         {
             InitializeComponent();
+            BuildKeypad();
+            spinReceiptSeq.EditValueChanged += spinReceiptSeq_EditValueChanged;
+            ResetReceiptSeq();
+        }
+
+        /// <summary>
+        /// Fills the keypad row with the digits 1 to 9 and 0, followed by the backspace and clear
+        /// keys.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            keypadPanel.SuspendLayout();
+            for (int position = 1; position <= KeypadDigitCount; position++)
+            {
+                // The tenth key is 0, as in the number row of a keyboard.
+                int digit = position % KeypadDigitCount;
+                AddKeypadKey(digit.ToString(), (sender, e) => AppendDigit(digit));
+            }
+            AddKeypadKey("\u2190", (sender, e) => RemoveLastDigit());
+            AddKeypadKey("C", (sender, e) => ResetReceiptSeq());
+            keypadPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Appends one key to the keypad row, in a new column as wide as all the others.
+        /// </summary>
+        private void AddKeypadKey(string text, EventHandler onClick)
+        {
+            SimpleButton key = new SimpleButton();
+            // The keys never take focus; otherwise Enter or Space would press the last one again.
+            key.AllowFocus = false;
+            key.TabStop = false;
+            key.Dock = DockStyle.Fill;
+            key.Margin = new Padding(1);
+            key.Text = text;
+            key.Click += onClick;
+
+            int column = keypadPanel.Controls.Count;
+            keypadPanel.ColumnCount = column + 1;
+            keypadPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1F));
+            keypadPanel.Controls.Add(key, column, 0);
+        }
+
+        /// <summary>
+        /// Puts a digit at the end of the number, or starts a new number with it. A digit that
+        /// would take the number out of range is ignored.
+        /// </summary>
+        private void AppendDigit(int digit)
+        {
+            decimal number = nextDigitStartsNumber ? digit : spinReceiptSeq.Value * 10 + digit;
+            if (number < MinReceiptSeq || number > MaxReceiptSeq)
+            {
+                return;
+            }
+            SetReceiptSeq(number);
+            // Needed when the digit equals the number already shown, because then the value does
+            // not change.
+            nextDigitStartsNumber = false;
+        }
+
+        /// <summary>
+        /// Takes the last digit off the number. When no digit would be left, the number goes back
+        /// to its starting value.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            decimal number = decimal.Truncate(spinReceiptSeq.Value / 10);
+            if (number < MinReceiptSeq)
+            {
+                ResetReceiptSeq();
+                return;
+            }
+            SetReceiptSeq(number);
+        }
+
+        private void ResetReceiptSeq()
+        {
+            SetReceiptSeq(MinReceiptSeq);
+            // Set after the value, because the change event clears it.
+            nextDigitStartsNumber = true;
+        }
+
+        private void SetReceiptSeq(decimal number)
+        {
+            spinReceiptSeq.Value = number;
+            // The caret goes to the end so that typing can continue after a keypad key.
+            spinReceiptSeq.SelectionStart = spinReceiptSeq.Text.Length;
+        }
+
+        private void spinReceiptSeq_EditValueChanged(object sender, EventArgs e)
+        {
+            nextDigitStartsNumber = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,7 +159,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemCancelLocalSale;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceBottom;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemOk;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceMiddle;
+        private System.Windows.Forms.TableLayoutPanel keypadPanel;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemKeypad;
         private DevExpress.XtraEditors.LabelControl lblCancelLocalSale;
         private DevExpress.XtraEditors.SpinEdit spinReceiptSeq;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemReceiptSeq;
@@ -76,7 +180,8 @@
             this.layoutRoot = new DevExpress.XtraLayout.LayoutControlGroup();
             this.emptySpaceBottom = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutItemOk = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceMiddle = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.keypadPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutItemKeypad = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemReceiptSeq = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemLabel = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemCancelLocalSale = new DevExpress.XtraLayout.LayoutControlItem();
@@ -87,7 +192,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutRoot)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemOk)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceMiddle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemKeypad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemReceiptSeq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemLabel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemCancelLocalSale)).BeginInit();
@@ -103,6 +208,7 @@
             this.layoutControl.Controls.Add(this.spinReceiptSeq);
             this.layoutControl.Controls.Add(this.btnOk);
             this.layoutControl.Controls.Add(this.chkCancelLocalSale);
+            this.layoutControl.Controls.Add(this.keypadPanel);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(49312);
@@ -131,16 +237,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.spinReceiptSeq.Properties.IsFloatValue = false;
             this.spinReceiptSeq.Properties.MaskSettings.Set(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(57804), PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(72104));
-            this.spinReceiptSeq.Properties.MaxValue = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.spinReceiptSeq.Properties.MinValue = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.spinReceiptSeq.Properties.MaxValue = MaxReceiptSeq;
+            this.spinReceiptSeq.Properties.MinValue = MinReceiptSeq;
             this.spinReceiptSeq.Size = new System.Drawing.Size(560, 26);
             this.spinReceiptSeq.StyleController = this.layoutControl;
             this.spinReceiptSeq.TabIndex = 4;
@@ -155,7 +253,7 @@
             this.layoutRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceBottom,
             this.layoutItemOk,
-            this.emptySpaceMiddle,
+            this.layoutItemKeypad,
             this.layoutItemReceiptSeq,
             this.layoutItemLabel,
             this.layoutItemCancelLocalSale});
@@ -173,11 +271,18 @@
             this.layoutItemOk.Size = new System.Drawing.Size(147, 28);
             this.layoutItemOk.TextSize = new System.Drawing.Size(0, 0);
             this.layoutItemOk.TextVisible = false;
-            this.emptySpaceMiddle.AllowHotTrack = false;
-            this.emptySpaceMiddle.Location = new System.Drawing.Point(0, 96);
-            this.emptySpaceMiddle.Name = PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(49552);
-            this.emptySpaceMiddle.Size = new System.Drawing.Size(564, 52);
-            this.emptySpaceMiddle.TextSize = new System.Drawing.Size(0, 0);
+            this.keypadPanel.Location = new System.Drawing.Point(12, 108);
+            this.keypadPanel.Name = nameof(keypadPanel);
+            this.keypadPanel.RowCount = 1;
+            this.keypadPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.keypadPanel.Size = new System.Drawing.Size(560, 48);
+            this.keypadPanel.TabIndex = 3;
+            this.layoutItemKeypad.Control = this.keypadPanel;
+            this.layoutItemKeypad.Location = new System.Drawing.Point(0, 96);
+            this.layoutItemKeypad.Name = nameof(layoutItemKeypad);
+            this.layoutItemKeypad.Size = new System.Drawing.Size(564, 52);
+            this.layoutItemKeypad.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemKeypad.TextVisible = false;
             this.layoutItemReceiptSeq.Control = this.spinReceiptSeq;
             this.layoutItemReceiptSeq.Location = new System.Drawing.Point(0, 0);
             this.layoutItemReceiptSeq.Name = PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(50440);
@@ -217,7 +322,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutRoot)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemOk)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceMiddle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemKeypad)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemReceiptSeq)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemCancelLocalSale)).EndInit();
